The loading screen only looks right on one kind of machine. The spinner turns a fixed step every time the layer draws, so it spins twice as slowly at 30 frames per second as at 60, and faster on displays that refresh faster. The layout is in fixed pixels. The background is drawn at its own size in the top-left corner, and the spinner's size, its pivot and its distance above centre assume one texture size and one screen size. The screen should spin at a steady speed in real time and fill any resolution in the same proportions.

Today `BeginDraw` adds 0.1 radians to `_rotation` on every call, whatever time has passed since the last call. The spin speed is therefore tied to the draw rate. At 60 draws a second it is 6 radians a second. At 30 it is 3. When a load stalls the render loop, the spinner freezes and then carries on as if no time had passed. A loading screen is the one place where frame times vary most, so a speed counted per frame is the wrong unit here.

`Draw` has the same kind of problem with space. The background goes to `Vector2.Zero` at its native size. On a viewport larger than the texture it leaves an uncovered strip on the right and bottom, and on a smaller one it is cropped. The spinner is drawn at a fixed 0.5 scale, 100 pixels above `Viewport.Height/2`, pivoting on the hard-coded point (63, 63). That point is the centre only if the loading texture is about 126 pixels square. With any other texture the image wobbles around its pivot instead of spinning in place.

For timing, I turn the per-frame step into a rate. A `RotationSpeed` constant of 6 radians per second is multiplied by `gameTime.ElapsedGameTime.TotalSeconds`. I pick 6 because at 60 frames per second it gives exactly the 0.1 radians per draw the screen uses now, so the look on the usual target does not change. The present wrap subtracts 2π once, which is only enough when a step is smaller than 2π. With time-based steps, a long hitch can add several turns in one frame, so I wrap with `%= MathHelper.TwoPi` instead. The angle is never negative, so the result stays in the range 0 to 2π, as the comment promises. I rewrite that comment to say the speed is per second of game time.

For layout, I need a reference size that the code already has. The background art is the obvious one: it was drawn for the screen the game was designed on. I derive one factor, `layoutScale`, as the viewport height divided by `_backgroundTexture.Height`. The spinner's 0.5 scale and its 100-pixel offset become constants, `LoadingScale` and `LoadingOffset`, measured in background pixels and multiplied by that factor. The background is drawn into a rectangle the size of the viewport, so it always covers the screen.

I considered two other choices. Inventing a fixed design resolution would be a guess the code does not support. Letterboxing the background to keep its aspect ratio would leave bars on a screen that should be fully covered. Stretching does distort the art if the screen's aspect differs from the background's, but for a full-screen loading backdrop that is the lesser evil. Scaling by height alone keeps the spinner round either way.

The pivot becomes `_loadingOrigin`, computed once in `LoadContent` as half the loading texture's width and height. The spinner then turns about its real centre whatever asset is shipped. Computing the origin at load time rather than in every `Draw` also keeps `Draw` free of arithmetic on the loading texture's size. The position now uses `viewport.Height/2f` instead of integer division. On an odd height such as 601, the centre line moves from 300 to 300.5, which is more correct and not noticeable.

Two examples make the change concrete. Take a 1280×720 background shown on a 1280×720 viewport at 60 frames per second. `layoutScale` is 1, the spinner is drawn at scale 0.5, 100 pixels above y = 360, and it turns 0.1 radians each frame. That is the same as today, apart from the pivot now being the true texture centre. On a 1920×1080 viewport at 30 frames per second the results differ. The present lines leave the background covering only the top-left 1280×720 and place a 0.5-scale spinner 100 pixels above y = 540, turning 0.1 radians per frame, or 3 radians a second. The new lines stretch the background to 1920×1080, use a `layoutScale` of 1.5, draw the spinner at scale 0.75 and 150 pixels above y = 540, and turn it 0.2 radians per frame, which is still 6 radians a second.

Nothing outside the class changes. The game state still constructs the layer with `new PleaseWaitLayer()`, the content paths are the same, and no public member is renamed. The new fields and constants are private. Everything the drawing code uses, `Rectangle`, `Viewport` and `MathHelper`, comes from the XNA namespaces already imported.

A test should pin down three things. First, after a `BeginDraw` with a given elapsed time, `_rotation` has advanced by `RotationSpeed` times that time, independent of how many calls it took. Second, an elapsed time of several seconds still leaves `_rotation` in [0, 2π). Third, for a viewport equal to the background size the spinner's position and scale match the present values, while for a viewport twice the background height both the offset and the scale double.

@@ -19,7 +19,23 @@
     private SpriteBatch _spriteRenderer;
     private Texture2D _backgroundTexture;
     private Texture2D _loadingTexture;
+    private Vector2 _loadingOrigin;
     private float _rotation;
+
+    /// <summary>
+    /// Speed at which the loading image spins, in radians per second of game time.
+    /// </summary>
+    private const float RotationSpeed = 6f;
+
+    /// <summary>
+    /// Scale of the loading image on a screen exactly as tall as the background texture.
+    /// </summary>
+    private const float LoadingScale = .5f;
+
+    /// <summary>
+    /// Distance of the loading image above the screen centre, in background texture pixels.
+    /// </summary>
+    private const float LoadingOffset = 100f;
 
     /// <summary>
     /// Called by application when resources of this Layer must be loaded
@@ -31,6 +47,8 @@
       _spriteRenderer = new SpriteBatch(Application.GraphicsDeviceManager.GraphicsDevice);
       _backgroundTexture = manager.Load<Texture2D>(@"Textures/loadbackground");
       _loadingTexture = manager.Load<Texture2D>(@"Textures/Loading");
+      // Spin about the real centre of the image, whatever its size.
+      _loadingOrigin = new Vector2(_loadingTexture.Width/2f, _loadingTexture.Height/2f);
     }
 
     /// <summary>
@@ -50,11 +68,10 @@
     public override void BeginDraw(GameTime gameTime)
     {
       base.BeginDraw(gameTime);
-      // The image turns 0.1 radians every draw, and the angle wraps at 2π so it stays in the range
-      // 0 to 2π.
-      _rotation += 0.1f;
-      if (_rotation >= MathHelper.TwoPi)
-        _rotation -= MathHelper.TwoPi;
+      // The image turns RotationSpeed radians per second of game time, whatever the frame rate, and
+      // the angle wraps at 2π so it stays in the range 0 to 2π even after a long frame.
+      _rotation += RotationSpeed*(float) gameTime.ElapsedGameTime.TotalSeconds;
+      _rotation %= MathHelper.TwoPi;
     }
 
     /// <summary>
@@ -64,14 +81,19 @@
     public override void Draw(GameTime gameTime)
     {
       base.Draw(gameTime);
+      Viewport viewport = _spriteRenderer.GraphicsDevice.Viewport;
+      // The background art sets the reference size: the layout is scaled by how much taller the
+      // screen is than the background, so it keeps its proportions at any resolution.
+      float layoutScale = viewport.Height/(float) _backgroundTexture.Height;
       _spriteRenderer.Begin();
-      _spriteRenderer.Draw(_backgroundTexture, Vector2.Zero, Color.White);
-      // The image spins about the point (63, 63) at half scale, drawn 100 pixels above the screen
-      // centre.
+      _spriteRenderer.Draw(_backgroundTexture, new Rectangle(0, 0, viewport.Width, viewport.Height),
+                   Color.White);
+      // The image spins about its own centre at LoadingScale, drawn LoadingOffset background pixels
+      // above the screen centre.
       _spriteRenderer.Draw(_loadingTexture,
-                   new Vector2(_spriteRenderer.GraphicsDevice.Viewport.Width/2f,
-                               _spriteRenderer.GraphicsDevice.Viewport.Height/2 - 100),
-                   null,Color.White ,_rotation, new Vector2(63, 63),.5f,SpriteEffects.None, 0); 
+                   new Vector2(viewport.Width/2f, viewport.Height/2f - LoadingOffset*layoutScale),
+                   null, Color.White, _rotation, _loadingOrigin, LoadingScale*layoutScale,
+                   SpriteEffects.None, 0);
       _spriteRenderer.End();
     }
   }
